Text elements can only be given a position, size, font and anchor. The SVG attributes that move or spread text are missing: dx and dy shifts, letter-spacing and word-spacing. Charts that need nudged labels or spaced-out titles cannot express them. Because Bounds knows nothing of these attributes, it would also misreport where such text sits. Layout code that relies on the box would then be wrong, for example when checking a label against a limit or placing a circle beside a label. Text, tspan and textPath should all carry these attributes, and their reported box should include them.

Text, tspan and textPath share one base. That base keeps `X`, `Y`, `FontSize`, `FontFamily` and `TextAnchor` as attributes and the string as content. Its `Bounds` getter measures the string with System.Drawing, places it by the anchor around `X`, and treats `Y` as the baseline. There are no members for dx, dy, letter-spacing or word-spacing. A chart that wants to push a label a few pixels off its anchor point has to change `X` itself. A chart that wants a letter-spaced title has no way to ask for it.

Layout code elsewhere in the program reads the box. Probably one chart compares `text.Bounds.Right` against a limit, and another puts a circle at `LabelText.Bounds.Left` minus a font size. So adding the attributes without teaching `Bounds` about them would be worse than not adding them. The drawn text would move or widen while the reported box stayed where it was. The attributes and the measurement belong together, and they form one feature.

I am adding four properties in the same style as the existing ones: `DX` and `DY` next to `X` and `Y`, and `LetterSpacing` and `WordSpacing` next to `TextAnchor`. Each one is a `SvgUnit` stored through `Get`/`Set` under its SVG attribute name: "dx", "dy", "letter-spacing" and "word-spacing". The writer then emits them like the other attributes. No caller sets them today, so they should stay absent from the output exactly as before. That assumes unset attributes are left out, which the existing remark about null font-weight suggests.

For the measurement, the existing code already converts `SvgUnit` to `float`: `float size = FontSize > 0 ? ...` and `X - width / 2` both depend on it. I read each new attribute into a `float` local and do the arithmetic in floats. An unset attribute probably reads as a zero unit, the same way an unset `FontSize` falls through the `> 0` test. A zero shift or spacing then leaves every current box unchanged, which keeps existing charts stable.

Letter-spacing adds its amount between neighbouring characters. I add it once per gap, that is characters minus one, and only when there are at least two characters. Counting characters with `string.Length` would count UTF-16 units, and a surrogate pair or a base letter with a combining mark would gain an extra gap. `StringInfo.LengthInTextElements` counts what a reader sees as characters, so the change brings in `System.Globalization` for it. That is the one new import, and it comes from the standard library.

Word-spacing adds its amount at each space character. I only count spaces between the first and last non-space characters. SVG's default whitespace handling drops leading and trailing spaces from what is drawn, and the measuring format `StringFormat.GenericTypographic` does not include trailing spaces in the width either. Counting those spaces would widen the box for gaps that are never drawn. A small private static helper, `CountInnerSpaces`, trims spaces from both ends and counts the rest. It sits in its own `#region Methods` at the end of the base class. That keeps the `Bounds` getter readable, and nothing else in the program needs to know the helper exists.

Negative spacing is legal in SVG and pulls glyphs together. With a large enough negative value, measured width plus spacing could go below zero. A `RectangleF` with negative width is hard for callers to reason about, and `RectangleF.Union` with such a box would give nonsense. I clamp the width at zero. The existing `bounds.IsEmpty` check then treats the text as contributing nothing, and the element reports only its children's box. The comment next to that return already says zero width gives the children's box, so it stays true.

The shifts move the origin rather than the size. `DX` is added to `X` before the anchor is applied. The anchor arithmetic stays the same, but it now works from the shifted `x`. Middle still centres the widened text on that point and End still ends it there. `DY` is added to `Y` to give the baseline, and the box still starts one ascent above that baseline and is ascent plus descent tall. I rename the comment's "Y is the baseline" to say that the shifted Y is the baseline. I also restate the anchor example in terms of the shifted x, so neither comment is left describing the old arithmetic.

One simplification is deliberate. In SVG, dx and dy may be lists with one value per character. The properties here hold a single `SvgUnit`, so the box applies one shift to the whole run, which is what the first value of such a list does to the starting point. Modelling per-glyph shifts would need per-glyph measurement, and nothing in the charts asks for it. Percentage or em units also go through whatever `SvgUnit`'s float conversion does. That is probably just the number, the same as for `X` today, and I am not changing it.

Here is an example with a serif label "Q1 total" at 16 px, `X` = 100, `Y` = 50 and anchor Start. Today the box starts at left 100, and its width is whatever `MeasureString` returns, call it w. Now set letter-spacing 2, word-spacing 4 and dx 5. The string has 8 characters, so 7 gaps add 14. It has one inner space, which adds 4, giving a width of w + 18. The left edge moves to 105. With anchor Middle the same element would have left 105 − (w + 18) / 2, where the old lines give 100 − w / 2.

A second example shows the vertical shift and the clamp. Take "AB" with letter-spacing −100 and dy 10 at `Y` = 50 in 16 px serif. The single gap subtracts 100, which is more than any plausible w for two letters, so the width clamps to 0. The box then counts as empty, and `Bounds` returns only the union of the children. Without the negative spacing, the same element's top would be 60 − ascent, where the old lines give 50 − ascent. Using the file's own figure of ascent 12 at size 16, that is 48 instead of 38.

The header comment now mentions that the shifts and spacing move and widen the measured box. The `Bounds` summary comment now says the text is placed around the shifted point. The `FontFamily` setter, the font fallbacks, the lock around the shared `Graphics` and the merging with the children all stay as they are. The three concrete classes need nothing, because they inherit the new members. `SvgTextPath` gains dx, dy and spacing just like the others. Its box was already a straight-line estimate, and it stays one.

Tests should pin down several cases. An element with none of the new attributes set must report exactly the same box as before. Letter-spacing must add (characters − 1) times its value, and a single character must add nothing. Word-spacing must ignore leading and trailing spaces and count inner ones. Negative spacing that exceeds the measured width must give the children's box only. DX with anchor Middle must shift the centre by exactly DX, and DY must shift the top by exactly DY. A string containing a surrogate pair should gain one gap, not two.

The callers that set `TextAnchor`, `FontSize`, `X`, `Y`, `FontFamily` and `ReferencedElement`, or read `Bounds.Left` and `Bounds.Right`, keep compiling unchanged. They also keep getting the same values, since they never set the new attributes.

@@ -2,9 +2,11 @@
  * Text elements of the SVG model: text, tspan and textPath share one base that keeps position,
  * size, font and anchor as SVG attributes and the string as element content. The base also
  * estimates the drawn box with System.Drawing, using one shared measuring Graphics, and merges
- * that box with the boxes of the child elements.
+ * that box with the boxes of the child elements. The dx and dy shifts and the letter and word
+ * spacing move and widen that box in the same way they move and spread the drawn glyphs.
  */
 using System.Drawing;
+using System.Globalization;
 using Toolkit.Drawing.SVG.DOM.DataTypes;
 
 namespace Toolkit.Drawing.SVG.DOM.Text
@@ -58,6 +60,25 @@
         {
             get { return Get<SvgUnit>("y"); }
             set { Set("y", value); }
+        }
+
+        /// <summary>
+        /// Horizontal shift applied to the whole run on top of X. A single value is kept, which
+        /// moves the starting point the way the first value of an SVG dx list does.
+        /// </summary>
+        public SvgUnit DX
+        {
+            get { return Get<SvgUnit>("dx"); }
+            set { Set("dx", value); }
+        }
+
+        /// <summary>
+        /// Vertical shift applied to the whole run on top of Y, so the baseline sits at Y plus DY.
+        /// </summary>
+        public SvgUnit DY
+        {
+            get { return Get<SvgUnit>("dy"); }
+            set { Set("dy", value); }
         }
 
         public SvgUnit FontSize
@@ -85,7 +106,25 @@
             set { Set("text-anchor", value); }
         }
 
-        // The text measured with System.Drawing in its font and size, placed by its anchor around (X, Y), Y being the baseline.
+        /// <summary>
+        /// Extra space between neighbouring characters; negative values pull them together.
+        /// </summary>
+        public SvgUnit LetterSpacing
+        {
+            get { return Get<SvgUnit>("letter-spacing"); }
+            set { Set("letter-spacing", value); }
+        }
+
+        /// <summary>
+        /// Extra space at each space character inside the string.
+        /// </summary>
+        public SvgUnit WordSpacing
+        {
+            get { return Get<SvgUnit>("word-spacing"); }
+            set { Set("word-spacing", value); }
+        }
+
+        // The text measured with System.Drawing in its font and size, widened by its letter and word spacing, and placed by its anchor around (X + DX, Y + DY), Y + DY being the baseline.
         public override RectangleF Bounds
         {
             get
@@ -112,17 +151,40 @@
                             width = _Measure.MeasureString(Text, measured, PointF.Empty, StringFormat.GenericTypographic).Width;
                         }
                     }
+                    // letter-spacing adds its amount once between each pair of neighbouring
+                    // characters, counted as text elements so a surrogate pair is one character;
+                    // word-spacing adds its amount at each space inside the string.
+                    float letterSpacing = LetterSpacing;
+                    float wordSpacing = WordSpacing;
+                    int characters = new StringInfo(Text).LengthInTextElements;
+                    if (characters > 1)
+                    {
+                        width += letterSpacing * (characters - 1);
+                    }
+                    width += wordSpacing * CountInnerSpaces(Text);
+                    // Negative spacing may pull the glyphs together past their own width; the box
+                    // then shrinks to nothing rather than turning inside out.
+                    if (width < 0)
+                    {
+                        width = 0;
+                    }
                     // Ascent and descent are given in font design units and scaled by size over em
                     // height; with em 2048 and ascent 1536 at size 16, ascent is 16 * 1536 / 2048
                     // = 12.
                     float ascent = size * family.GetCellAscent(style) / family.GetEmHeight(style);
                     float descent = size * family.GetCellDescent(style) / family.GetEmHeight(style);
-                    // For a width of 40 at X = 100, Middle gives left 80, End gives 60, and Start
-                    // keeps 100.
-                    float left = TextAnchor == SvgTextAnchor.Middle ? X - width / 2 : TextAnchor == SvgTextAnchor.End ? X - width : X;
-                    // Y is the baseline, so the box starts one ascent above it and is ascent plus
-                    // descent tall.
-                    bounds = new RectangleF(left, Y - ascent, width, ascent + descent);
+                    float shiftX = DX;
+                    float shiftY = DY;
+                    float x = X;
+                    x += shiftX;
+                    // For a width of 40 at a shifted x of 100, Middle gives left 80, End gives 60,
+                    // and Start keeps 100.
+                    float left = TextAnchor == SvgTextAnchor.Middle ? x - width / 2 : TextAnchor == SvgTextAnchor.End ? x - width : x;
+                    // Y shifted by DY is the baseline, so the box starts one ascent above it and
+                    // is ascent plus descent tall.
+                    float baseline = Y;
+                    baseline += shiftY;
+                    bounds = new RectangleF(left, baseline - ascent, width, ascent + descent);
                 }
                 RectangleF children = Union(Children);
                 // RectangleF.IsEmpty is true for zero width or height, so empty text yields only
@@ -132,6 +194,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the spaces between the first and the last non-space character. Leading and
+        /// trailing spaces are dropped by SVG's default whitespace handling and left out of the
+        /// typographic measurement, so word-spacing does not widen the box for them.
+        /// </summary>
+        private static int CountInnerSpaces(string text)
+        {
+            string inner = text.Trim(' ');
+            int count = 0;
+            foreach (char c in inner)
+            {
+                if (c == ' ')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion
     }
 
     public class SvgText : SvgTextBase
